A status quality category can end up in a state the player cannot use. Initialising a presenter a second time with the opposite state leaves both grids hidden, and navigation buttons it already holds are not brought in line with the new state. Separately, if the controller selection sits inside the grid that a state change hides, it stays on an invisible item. Initialising should always show exactly the grid that was asked for, with any known navigation matching. Selection must never be stranded in a hidden grid, and selection elsewhere on screen should not move.

The presenter has two ways of entering a state, and they do not agree. Toggle switches both grids, updates navigation and sets the animator flag. Init records the state, hides the one grid that is not wanted, and sets the animator flag. Its own comment admits the gap: the other grid stays as the prefab set it, and navigation is not touched. That works for a fresh instance whose two grids start active, but not for an instance whose wanted grid is already off.

Take Init("Wounds", true) followed by Init("Wounds", false) on the same instance. The first call deactivates PreviewGrid. The second takes the else branch and deactivates FullGrid, but nothing turns PreviewGrid back on. The result is a header with no content below it, while the recorded state says the group is collapsed. Reversing the order ends the same way, with both grids off. Only a later Toggle repairs it, because Toggle writes to both objects.

Under the new lines the same two calls go through one method, which first works out which grid is shown and which is hidden. With expanded true it activates FullGrid and deactivates PreviewGrid; with expanded false it does the reverse. After the second call PreviewGrid is active and FullGrid is not, whatever the first call did. The same holds if the prefab happens to be saved with the wanted grid switched off, which today would show as an empty group until the first Toggle.

Navigation has the same split. The comment at the top of the file promises that once the two buttons are supplied, each state change rewires Left from the category. Init changes the state and does not keep that promise, so a second Init can leave Left set for the previous state until StoreCatAndQualityButton is called again. Routing Init through the shared method closes that hole. On a first Init the buttons are not stored yet, so calling StoreCatAndQualityButton afterwards is still needed to wire them, and the rewritten comment says so.

The second problem is selection. Toggle today deactivates a grid without asking whether the event system has its current selection inside it. Suppose the group is expanded, the player is on the third quality in FullGrid, and something calls Toggle. FullGrid goes inactive and nothing in Toggle picks a new selection. Move and submit events are not delivered to an inactive object, so a controller player has nowhere to go from there. Expanding while an item in PreviewGrid is selected has the mirror problem.

This does not come up when the header itself is pressed, since the selection is then normally on the header. It matters when Toggle is reached some other way, for instance from a shortcut; whether such a path exists today still has to be checked. Toggle is public, though, and a method that hides things should cope with whatever is selected at the time, not depend on the route by which it was called.

The destination follows the buttons the presenter already holds. When the group has just expanded, the first quality is the natural landing place, because it is the counterpart of the preview items and is where Left from the category leads. When it has just collapsed, the category button is the stop that controller navigation already uses. If the wanted button has not been stored or has been destroyed, I fall back: an expand without a first quality uses the category button, and with neither available HeaderButton takes the selection. In the example above, the third quality loses the selection and the category button gains it.

I deliberately leave the selection alone when it lies outside the grid being hidden. Always selecting the category or the first quality would be shorter, but it would pull a player off the header they have just pressed, or off a different panel when code collapses a group in the background. IsChildOf gives the right test: it matches the grid itself and anything nested below it, so a button deep inside a quality item still counts, while the header and the qualities in other groups do not.

The order within the shared method matters. The incoming grid is activated first, because the first quality probably lives in FullGrid and a select event sent to an inactive object is never delivered, which would leave it selected without its highlight. The selection then moves, and only after that is the outgoing grid deactivated. That way the item losing the selection is still active and receives its deselect event, so any highlight of its own can clear instead of still being lit when the grid reopens. Both grids are briefly active within a single call, and no frame is drawn in between.

I considered fixing Init alone by adding the two missing SetActive calls to its branches. That would cure the blank group, but it would leave three pieces of state to be kept in step by hand in two methods, and the selection handling would then need to be written twice or be missing from one of them. I also considered having Init call Toggle when the requested state differs from the current one. That fails on a fresh instance, where the recorded state is false and a collapsed Init would then do nothing at all to the grids.

The selection lookup needs EventSystem, which sits in the UnityEngine.EventSystems namespace of the same UI package the file already uses for Button, so the only new dependency is a using line. EventSystem.current can be null, for example in a scene with no event system or in a bare test setup, and currentSelectedGameObject is null whenever nothing is selected. In both cases there is nothing to rescue, so the helper returns early and the grids still switch as normal.

For callers, the signatures of Init and Toggle stay as they are, and the new methods are private. Toggle still flips the state, shows one grid, hides the other and sets the same animator flag. What a caller can notice is that Init now activates the chosen grid as well as hiding the other, that Init adjusts navigation when both buttons are already stored, and that a selection inside the outgoing grid moves. Initialising again in the same state is harmless, since setting an object active when it already is changes nothing.

Tests should pin down the double Init in both orders, checking that exactly one grid is active each time, and an Init after the buttons are stored, checking Left on the category button. With an event system present, collapsing from a child of FullGrid should select the category button, and expanding from a child of PreviewGrid should select the first quality. Two more cases guard the limits: a selection on HeaderButton stays put through Toggle, and a collapse with no stored buttons lands on HeaderButton.

@@ -4,13 +4,15 @@
  * grids' RectTransforms, which the interface hands out so items can be placed in them. Once
  * StoreCatAndQualityButton supplies the category and first quality buttons, each state change
  * rewires controller navigation so that Left from the category reaches the qualities only while
- * they are expanded.
+ * they are expanded. If a state change hides the grid that holds the current selection, the
+ * selection moves to a button that stays on screen.
  */
 using Skyless.Assets.Code.Skyless.Game.BehaviourScripts;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
 using TMPro;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Skyless.Assets.Code.Skyless.UI.Presenters.Generic
@@ -40,25 +42,15 @@
         }
 
         /// <summary>
-        /// Init hides only the grid not in use and leaves the other as the prefab set it, whereas
-        /// Toggle sets both. It does not touch navigation, so StoreCatAndQualityButton should
-        /// follow Init to match the chosen state.
+        /// Sets both grids to the chosen state, whatever the prefab or an earlier call left them
+        /// in, so a presenter can be initialised again. Navigation follows only if the buttons are
+        /// already stored; on first use StoreCatAndQualityButton should follow Init to wire it.
         /// </summary>
         public void Init(string title, bool expanded)
         {
             _groupName = title;
             Title.text = title;
-            _qualitiesExpanded = expanded;
-            if (_qualitiesExpanded)
-            {
-                PreviewGrid.SetActive(false);
-            }
-            else
-            {
-                FullGrid.SetActive(false);
-            }
-
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
+            ApplyExpanded(expanded);
         }
 
         public void StoreCatAndQualityButton(Button categoryButton, Button topQualityButton)
@@ -80,26 +72,28 @@
 
         /// <summary>
         /// Flips between the two states; e.g. expanded true becomes false, which shows PreviewGrid,
-        /// hides FullGrid and clears the Left navigation.
+        /// hides FullGrid, clears the Left navigation and takes the selection out of FullGrid.
         /// </summary>
         public void Toggle()
         {
-            if (_qualitiesExpanded)
-            {
-                _qualitiesExpanded = false;
-                PreviewGrid.SetActive(true);
-                FullGrid.SetActive(false);
+            ApplyExpanded(!_qualitiesExpanded);
+        }
 
-                UpdateNav(false);
-            }
-            else
-            {
-                _qualitiesExpanded = true;
-                PreviewGrid.SetActive(false);
-                FullGrid.SetActive(true);
+        /// <summary>
+        /// The only place that changes state. The selection moves after the new grid is shown and
+        /// before the old one is hidden, because inactive objects receive neither select nor
+        /// deselect events.
+        /// </summary>
+        private void ApplyExpanded(bool expanded)
+        {
+            _qualitiesExpanded = expanded;
+            var shownGrid = expanded ? FullGrid : PreviewGrid;
+            var hiddenGrid = expanded ? PreviewGrid : FullGrid;
 
-                UpdateNav(true);
-            }
+            shownGrid.SetActive(true);
+            UpdateNav(expanded);
+            MoveSelectionOutOf(hiddenGrid);
+            hiddenGrid.SetActive(false);
 
             Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
         }
@@ -141,6 +135,38 @@
             GlowScript.Init(false, false);
         }
 
+        /// <summary>
+        /// Does nothing unless the current selection is inside the given grid, so a state change
+        /// never pulls the player away from another part of the screen. HeaderButton is the
+        /// fallback while the navigation buttons are not stored.
+        /// </summary>
+        private void MoveSelectionOutOf(GameObject grid)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || !selected.transform.IsChildOf(grid.transform))
+            {
+                return;
+            }
+
+            var target = HeaderButton;
+            if (_qualitiesExpanded && _topQualityButton != null)
+            {
+                target = _topQualityButton;
+            }
+            else if (_categoryButton != null)
+            {
+                target = _categoryButton;
+            }
+
+            eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+
         public override string PrefabPath => "Prefabs/UI/Views/Generic/StatusQualityCategory";
     }
 }
